The battle action info window can show the wrong action. When it opens while the player is still picking a command, or in escape mode, the label keeps whatever an earlier open left there, possibly another character's action. The same happens for a counter or enchant command whose details can't be read.

The window also ignores changes while it is on screen. Opening it again does nothing until it has been closed.

The label should be empty when no action is chosen and show the command's own name when details are missing. An open window should keep up with the current character, battle UI state, action type and original command.

This window has one job: to say who is choosing and what they are choosing. Everything it shows comes from m_battleWindow, and today it reads that only inside Open, and only when the window is inactive. Two separate faults follow. Some paths through Open never write the action label, and nothing at all is read again while the window is up.

The label fault is the easier one to see. The SelectCommand and EscapeMode cases consist of a bare break, and the existing comment admits that those states, along with InputMoney, leave m_txtActionName untouched and that Close does not clear it either. Name and face are always rewritten on a fresh open, so a new character's name can sit beside the label belonging to the previous one.

Take a concrete sequence. The window opens in SelectSkill and the label receives the text for BTL0002. It closes, which clears the name and face, and opens again for another character in SelectCommand. Under the present lines the name and face are the new character's, while the label still reads the BTL0002 text. With the new lines the SelectCommand case assigns string.Empty, so the second character appears with no action beside them, which is the truth at that moment.

Two branches inside target selection have the same hole. For Original02 the label is written only if originalCommandActionParam really is an OriginalCommand02ActionParam; the as cast yields null for anything else and the old text survives. For Original04 with the EnchantAttack buff, the label is written only if GetBuffParamEnchant returns true. In both, the player is plainly aiming a known command, so an empty label would be less helpful than naming that command.

For those two I fall back to the static text found through UiCommon.TEXT_KEY_ORIGINAL_COMMAND_DIC for selectedOriginalCommand. The OriginalCommand UI state already labels itself with exactly that expression, so the wording stays consistent between picking the command and picking its target. The dictionary probably holds both commands, since that state indexes it with whatever is selected, but it is worth confirming the entries for Original02 and Original04. When the cast or the buff lookup succeeds, the specific skill name is still used.

InputMoney is a state I deliberately leave alone. Entering an amount is probably a step within an action the player has already picked, so keeping the label that is up is sensible, and I have no better source for its text here. This is also why Close continues to leave the label in place: wiping it there would take the text away from a window that closes and reopens in InputMoney. I say so in the comment above the switch, so that the remaining carry-over reads as a choice.

The second fault is the early return. If showing is true, Open leaves immediately, so a caller who changes the selection and calls Open again gets the old contents. UpdateBattleLoop is no help, because it does nothing beyond checking whether the window is active. The battle window already calls UpdateBattleLoop on this object, so the hook for keeping up with the selection exists and simply has no body.

I could ask callers to pair every change with Close and Open, but that spreads this window's upkeep over its owner and toggles the object just to change some text. Instead I gather the filling of name, face and label into one private method, RefreshContents, which both Open and the loop use. Open activates the window only after the contents are set, as it does now, and skips SetActive when the window is already active.

Rebuilding the contents on every tick would be the simplest way to stay current, but it would repeat the face assignment and the text lookups for nothing. So I remember four values from the last refresh: the character, the UI state, the action type and the original command. The loop compares them and refreshes only when one differs. For example, if the window is up in SelectSkill and the state becomes SelectTarget with an Attack action, the present loop leaves the BTL0002 text in place, while the new one notices the state change on its next pass and refreshes the label.

I hold the character as a plain object, because all I need from it is whether it is the same reference. That also avoids any overloaded equality when deciding whether the character has changed. Close sets this field to null so that a hidden window does not hold on to a character after the fight has moved on. Nothing compares against it while the window is inactive, since the loop returns first, and a fresh open refreshes unconditionally.

A missing character needs care now that reads happen while the window is active. Today calling Open on an active window is harmless even if selectBattleChara is null, and I want that to remain so; the contents simply stay as they are. The loop treats a null character as no change for the same reason. An inactive window opened without a character still fails at the name assignment, because having a character selected remains a precondition of opening, and hiding that would only mask a mistake in the caller.

There are limits to what the comparison catches. If only the chosen skill or item were swapped while the other four values stayed identical, the loop would not see it. Such a swap probably passes through another UI state, and an explicit Open call refreshes regardless. The loop also relies on the battle window having filled in the details of an action by the time it moves to target selection; that ordering should be checked in the battle window, because the loop may now read those details without Open being called.

The remembered values are written at the end of RefreshContents, after the label. If a lookup throws partway, the window does not record the selection as shown, so a later pass tries again and does not settle on half-updated contents. The cost is that a permanent fault repeats its exception, which I prefer to a silently wrong label. The header comment and the comment in the loop both describe the old limits, so they have to change along with the behaviour.

A test should open in SelectSkill, close, reopen in SelectCommand and in EscapeMode, and expect an empty label each time. It should cover Original02 with an unsuitable parameter and Original04 with a failing enchant lookup, expecting the command's name in both. For an active window, it should change the character, UI state, action type and original command one at a time and expect the contents to follow after UpdateBattleLoop. It should also confirm that InputMoney keeps the label, and that a null character leaves an active window as it was.

@@ -2,9 +2,11 @@
  * Shows which character is choosing an action during battle and which action is being chosen,
  * taking all state from m_battleWindow. Open fills in the name and face of the selected battle
  * character. It then picks the action label from the current UI state and, during target
- * selection, from the selected action type and original command. Close clears the name and face
- * and deactivates the window. Open returns early when already active, so the window must be closed
- * before it can show new content.
+ * selection, from the selected action type and original command. States in which no action has been
+ * chosen show an empty label. While the window is active it follows the selection: calling Open
+ * again refreshes the contents, and UpdateBattleLoop refreshes them when the character, UI state,
+ * action type or original command differs from what was last shown. Close clears the name and face
+ * and deactivates the window.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,26 @@
         /// </summary>
         [SerializeField] private Text m_txtActionName;
 
+        /// <summary>
+        /// 表示中のキャラクター（同じ参照かどうかの比較にのみ使用）
+        /// </summary>
+        private object m_shownBattleChara;
+
+        /// <summary>
+        /// 表示中の内容を作成した時のUI状態
+        /// </summary>
+        private UiBattleWindow.BattleUiState m_shownUiState;
+
+        /// <summary>
+        /// 表示中の内容を作成した時の行動タイプ
+        /// </summary>
+        private BattleActionType m_shownActionType;
+
+        /// <summary>
+        /// 表示中の内容を作成した時のオリジナルコマンド
+        /// </summary>
+        private OriginalCommand m_shownOriginalCommand;
+
 
         /// <summary>
         /// 表示中 or 非表示中
@@ -75,22 +97,40 @@
         /// </summary>
         public override void Open()
         {
-            if (showing)
+            // An active window keeps its contents while no character is selected.
+            if (showing && (object)m_battleWindow.selectBattleChara == null)
             {
                 return;
             }
 
-            // Name and face are refreshed on every open, so selectBattleChara must be set before
-            // Open is called.
+            // The window is activated only after all of its contents have been set.
+            RefreshContents();
+
+            if (showing == false)
+            {
+                SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// 表示内容の更新
+        /// </summary>
+        private void RefreshContents()
+        {
+            // Name and face are set on every refresh, so selectBattleChara must be set before
+            // this is called.
             m_txtCharacterName.text = m_battleWindow.selectBattleChara.charaStatus.name;
             m_battleWindow.SetFaceSprite(m_imgCharacterFace, m_battleWindow.selectBattleChara.charaStatus.characterId);
 
-            // SelectCommand, InputMoney and EscapeMode leave m_txtActionName untouched. Close does
-            // not clear it either, so the label keeps the text set on an earlier open.
+            // No action has been chosen in SelectCommand and EscapeMode, so the label is emptied.
+            // InputMoney leaves m_txtActionName untouched on purpose and keeps the text already
+            // set, which Close does not clear either.
             switch (m_battleWindow.nowUiState)
             {
                 case UiBattleWindow.BattleUiState.SelectCommand:
-                    {
+                case UiBattleWindow.BattleUiState.EscapeMode:
+                    {
+                        m_txtActionName.text = string.Empty;
                         break;
                     }
                 case UiBattleWindow.BattleUiState.SelectSkill:
@@ -130,11 +170,15 @@
                             {
                                 // カウンター
                                 OriginalCommand02ActionParam originalCommand02ActionParam = m_battleWindow.originalCommandWindow.originalCommandActionParam as OriginalCommand02ActionParam;
-                                // The param is cast with as, so any other param type leaves the
-                                // label unchanged.
+                                // The param is cast with as, so any other param type falls back to
+                                // the name of the command itself.
                                 if (originalCommand02ActionParam != null)
                                 {
                                     m_txtActionName.text = BattleCommon.GetOriginalCommandSkillName(originalCommand02ActionParam.m_reactionSkillId);
+                                }
+                                else
+                                {
+                                    m_txtActionName.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData(UiCommon.TEXT_KEY_ORIGINAL_COMMAND_DIC[m_battleWindow.selectedOriginalCommand]);
                                 }
                             }
                             else if (m_battleWindow.selectedOriginalCommand == OriginalCommand.Original04 &&
@@ -144,12 +188,16 @@
                                 String buffIconId;
                                 String buffType;
                                 String buffEffectValue;
-                                // The label is set only when GetBuffParamEnchant reports success,
-                                // and buffIconId is then used as the skill ID for the name lookup.
+                                // When GetBuffParamEnchant reports success, buffIconId is used as the
+                                // skill ID for the name lookup. Otherwise the command itself is named.
                                 if (m_battleWindow.selectBattleChara.charaStatus.GetBuffParamEnchant(
                                     out buffIconId, out buffType, out buffEffectValue))
                                 {
                                     m_txtActionName.text = BattleCommon.GetOriginalCommandSkillName(buffIconId);
+                                }
+                                else
+                                {
+                                    m_txtActionName.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData(UiCommon.TEXT_KEY_ORIGINAL_COMMAND_DIC[m_battleWindow.selectedOriginalCommand]);
                                 }
                             }
                             else if (m_battleWindow.selectedOriginalCommand == OriginalCommand.Original03 &&
@@ -177,10 +225,6 @@
                         m_txtActionName.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData(UiCommon.TEXT_KEY_ORIGINAL_COMMAND_DIC[m_battleWindow.selectedOriginalCommand]);
                         break;
                     }
-                case UiBattleWindow.BattleUiState.EscapeMode:
-                    {
-                        break;
-                    }
                 case UiBattleWindow.BattleUiState.MemberChange:
                     {
                         // メンバーチェンジ
@@ -189,8 +233,12 @@
                     }
             }
             
-            // The window is activated only after all of its text has been set.
-            SetActive(true);
+            // Remember what the contents were built from, so that UpdateBattleLoop can tell when
+            // they are out of date.
+            m_shownBattleChara = m_battleWindow.selectBattleChara;
+            m_shownUiState = m_battleWindow.nowUiState;
+            m_shownActionType = m_battleWindow.selectedActionType;
+            m_shownOriginalCommand = m_battleWindow.selectedOriginalCommand;
         }
 
         /// <summary>
@@ -207,6 +255,9 @@
             m_txtCharacterName.text = null;
             m_imgCharacterFace.sprite = null;
 
+            // A hidden window does not hold on to the character.
+            m_shownBattleChara = null;
+
             SetActive(false);
         }
 
@@ -215,11 +266,34 @@
         /// </summary>
         public override void UpdateBattleLoop()
         {
-            // Apart from this active check, the window does no work per tick.
             if (showing == false)
             {
                 return;
             }
+
+            // The contents are rebuilt only when the selection has changed, not on every tick.
+            if (IsSelectionChanged())
+            {
+                RefreshContents();
+            }
+        }
+
+        /// <summary>
+        /// 表示中の内容から選択状態が変化したかどうか
+        /// </summary>
+        private bool IsSelectionChanged()
+        {
+            // Without a selected character there is nothing new to show.
+            object battleChara = m_battleWindow.selectBattleChara;
+            if (battleChara == null)
+            {
+                return false;
+            }
+
+            return battleChara != m_shownBattleChara ||
+                   m_battleWindow.nowUiState != m_shownUiState ||
+                   m_battleWindow.selectedActionType != m_shownActionType ||
+                   m_battleWindow.selectedOriginalCommand != m_shownOriginalCommand;
         }
     }
 }
